Choosing the cutoff date on the delete-data page is more laborious than it needs to be. The only way to set it is the date picker, and the usual choices (the end of last year, the end of the year before, or one or two years back from today) mean paging back through months every time. The right half of that row is empty. Offer a few one-click presets beside the picker. They should be locked by the same backup check as the picker. They should show which preset is in effect and which date each one stands for.

The Stichtag row in ErzeugeInhalt is a Bootstrap-style row with two columns. A col-4 holds the label and a col-2 holds the MudDatePicker, so six of the twelve columns stay empty. The picker is bound to Modell.Stichtag through Date and DateChanged. It is disabled by the second gate, !Modell.BackupIstOK, which it shares with the employee selection and the delete button. Nothing else on the page can set the cutoff date. To delete everything up to the end of a year, the user has to open the calendar and step back month by month, or switch to year view and then find December 31.

Deleting old time data is almost always done on calendar boundaries or with a rolling retention window. So the useful dates form a small, predictable set: the end of the previous year, the end of the year before that, and the dates one year and two years before today. Putting these next to the picker as small buttons fills the empty six columns. It also removes the awkward navigation, and the picker stays the tool for any other date.

The buttons need to follow the page's existing rules. The header comment says the date, employee choice and delete button unlock only while BackupIstOK holds. So every preset button gets Disabled set to !Modell.BackupIstOK, exactly like the picker. A preset must not become a way to set the cutoff date before the backup is confirmed. A click writes straight into Modell.Stichtag, the same thing DateChanged does. The page keeps no state of its own, so the model stays the single owner of the value. The delete button then works with whatever the preset wrote.

I create each OnClick callback with EventCallback.Factory.Create<MouseEventArgs>(this, ...), as the existing buttons do. With the page as receiver, Blazor re-renders the page after the click. The picker then shows the new date and the button highlighting updates in the same pass. Modell.Geändert is not needed for this.

The sequence numbers are the main constraint. ErzeugeInhalt numbers its frames as fixed literals, and the comment in BuildRenderTree asks that they stay constant and unique. The Stichtag row uses 75 for DateChanged and 76 for the whitespace markup after the row, so no integer is free between them. One option is to renumber everything from 76 to 127. That would churn dozens of lines that have nothing to do with the presets, and it would change numbers the diff relies on. Another is to use 128 out of order, which is legal but goes against the stated convention. Instead I reuse 76 for inhalt.AddContent(76, (RenderFragment)ErzeugeStichtagVorschläge), placed before the row's closing CloseElement. AddContent with a RenderFragment opens a region, and frames inside a region have their own sequence space. The new method can therefore count from 0 without clashing with 6 through 127. The only thing dropped is the "\r\n        " whitespace text node between this row and the next. Both neighbours are block-level divs, so that node has no visual effect.

The region approach also puts the buttons inside the row, as a third column beside the picker, rather than in a separate row underneath. That is where the layout already has room.

Inside ErzeugeStichtagVorschläge I open a col-6 div and emit one MudButton per preset in a loop. Reusing the same sequence numbers on every loop iteration is the normal pattern and what the Razor compiler produces for foreach. Each button is Size.Small and Color.Primary like the other buttons on the page, with "mr-2 mt-1" for spacing. Its label goes into ChildContent through the same text => text.AddContent(...) fragment shape the file uses everywhere.

To show which preset is in effect, a button whose date equals Modell.Stichtag?.Date is rendered with Variant.Filled and the others with Variant.Outlined. A date picked by hand that matches no preset leaves all of them outlined, which is honest. A cleared date (null) also matches nothing, because the lifted comparison of a null DateTime? with a DateTime is false.

Each button also gets a title attribute with the date it stands for, formatted with ToShortDateString, so the user can check the date before clicking. MudButton captures unmatched attributes, so passing "title" through AddComponentParameter ends up on the rendered button.

I keep the dates and labels in one place, a StichtagVorschläge(DateTime heute) method that yields (Beschriftung, Datum) pairs. It is not static because the labels come from mTSZStrings, like every other visible text on the page. The keys are German phrases in the file's style: "Ende Vorjahr", "Ende vorletztes Jahr", "Vor einem Jahr" and "Vor zwei Jahren". Typing the tuple element as string lets the indexer's result convert whether it returns a plain string or a localized string with an implicit conversion.

Today's date is read once per render, with DateTime.Today passed in. All buttons in one render then agree on "today", and the time of day is zero, so the equality check against Stichtag?.Date is exact. Year-end dates are built with new DateTime(heute.Year - n, 12, 31), and the rolling ones with heute.AddYears(-n).

Here is an example. If the page renders on 14 March 2025, the buttons stand for 31.12.2024, 31.12.2023, 14.03.2024 and 14.03.2023. Today a user who wants 31.12.2024 has to open the picker and page back about three months. With the presets it is one click, the picker then shows 31.12.2024 and "Ende Vorjahr" turns filled.

Two edge cases are worth noting. On 29 February 2024, AddYears(-1) gives 28 February 2023, which is the sensible clamp. On 31 December 2025, "Vor einem Jahr" and "Ende Vorjahr" both yield 31.12.2024, so both buttons show as filled when either is clicked. That is correct, because both describe the chosen date.

Apart from the two new methods, the rest of the work is comments that would otherwise become false or incomplete. The file header lists what the BackupIstOK gate unlocks, and the presets join that list along with a sentence on what they do. The "Second gate" comment at the picker now names the presets as well. The comment on the delete button, which says it works with the values the bindings wrote into Modell, now also mentions the presets. The sequence-number comment in BuildRenderTree gets a short note that regions opened through AddContent number their frames on their own.

Nothing a caller relies on changes. Modell, ModellChanged, Initialisiere and the model's members keep their names and behaviour, so the test subclass that overrides Initialisiere and grabs Modell still compiles and gets the same model. A test should check that while BackupIstOK is false every preset button is disabled. It should also check that clicking "Ende Vorjahr" sets Modell.Stichtag to December 31 of the previous year and renders that button filled while the others stay outlined. Finally, it should check that a hand-picked date matching no preset leaves all of them outlined.

@@ -4,8 +4,9 @@
  * goes to a DatenLöschenSeiteModell created in Initialisiere, and the markup is built by hand in
  * BuildRenderTree and ErzeugeInhalt. Controls unlock in two stages: ticking the consent box
  * enables the backup button and the backup-elsewhere box, and only while the model reports
- * BackupIstOK are the date, employee choice and delete button enabled. When the model raises
- * Geändert, the page re-renders on the renderer's dispatcher.
+ * BackupIstOK are the date, the date presets, employee choice and delete button enabled. The
+ * presets beside the date picker fill Stichtag with common cutoff dates relative to today. When
+ * the model raises Geändert, the page re-renders on the renderer's dispatcher.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +42,8 @@
 
         // Sequence numbers are fixed literals so Blazor's diff can match frames between renders;
         // keep them constant and unique within each builder when adding or moving elements.
+        // A RenderFragment passed to AddContent opens a region whose frames are numbered on
+        // their own, which is how the Stichtag presets get their buttons without renumbering.
         builder.OpenComponent<Allgemein.Titel.Titel>(0);
         builder.AddComponentParameter(1, "Text", mTSZStrings["Daten löschen"]);
         builder.CloseComponent();
@@ -148,8 +151,8 @@
         inhalt.OpenComponent<MudDatePicker>(69);
         inhalt.AddComponentParameter(70, "Class", "mx-0");
         inhalt.AddComponentParameter(71, "Margin", Margin.Dense);
-        // Second gate: the cutoff date, the employee choice and the delete button all stay
-        // disabled until the model's BackupIstOK is true.
+        // Second gate: the cutoff date with its presets, the employee choice and the delete
+        // button all stay disabled until the model's BackupIstOK is true.
         inhalt.AddComponentParameter(72, "Disabled", !Modell.BackupIstOK);
         inhalt.AddComponentParameter(73, "Variant", Variant.Outlined);
         inhalt.AddComponentParameter(74, "Date", Modell.Stichtag);
@@ -158,8 +161,10 @@
         inhalt.AddComponentParameter(75, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, wert => Modell.Stichtag = wert));
         inhalt.CloseComponent();
         inhalt.CloseElement();
-        inhalt.CloseElement();
-        inhalt.AddMarkupContent(76, "\r\n        ");
+        // The presets fill the remaining six columns of the row. They are rendered as a region
+        // with their own sequence numbers, so the numbers below stay as they are.
+        inhalt.AddContent(76, (RenderFragment)ErzeugeStichtagVorschläge);
+        inhalt.CloseElement();
 
         // Mitarbeiter und Löschen
         inhalt.OpenElement(77, "div");
@@ -194,9 +199,9 @@
         inhalt.OpenComponent<MudButton>(100);
         inhalt.AddComponentParameter(101, "Variant", Variant.Filled);
         inhalt.AddComponentParameter(102, "Class", "mt-1");
-        // Guarded by the same BackupIstOK gate as the date and employee controls; the click goes
-        // straight to the model's DatenJetztLöschen, which works with the values the bindings
-        // above wrote into Modell.
+        // Guarded by the same BackupIstOK gate as the date, its presets and the employee
+        // controls; the click goes straight to the model's DatenJetztLöschen, which works with
+        // the values the bindings and presets above wrote into Modell.
         inhalt.AddComponentParameter(103, "Disabled", !Modell.BackupIstOK);
         inhalt.AddComponentParameter(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Modell.DatenJetztLöschen));
         inhalt.AddComponentParameter(105, "Size", Size.Small);
@@ -235,6 +240,32 @@
         inhalt.CloseElement();
     }
 
+    private void ErzeugeStichtagVorschläge(RenderTreeBuilder vorschläge)
+    {
+        vorschläge.OpenElement(0, "div");
+        vorschläge.AddAttribute(1, "class", "col-6");
+        foreach (var (beschriftung, datum) in StichtagVorschläge(DateTime.Today))
+        {
+            // A preset whose date is already in Stichtag is shown filled, so the user sees which
+            // one is in effect; a date picked by hand or a cleared date matches none of them.
+            var gewählt = Modell.Stichtag?.Date == datum;
+            vorschläge.OpenComponent<MudButton>(2);
+            vorschläge.AddComponentParameter(3, "Disabled", !Modell.BackupIstOK);
+            vorschläge.AddComponentParameter(4, "Variant", gewählt ? Variant.Filled : Variant.Outlined);
+            vorschläge.AddComponentParameter(5, "Class", "mr-2 mt-1");
+            // Writes into Modell just like the picker's DateChanged; with this component as
+            // receiver the page re-renders, so the picker and the highlighting follow at once.
+            vorschläge.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Modell.Stichtag = datum));
+            vorschläge.AddComponentParameter(7, "Size", Size.Small);
+            vorschläge.AddComponentParameter(8, "Color", Color.Primary);
+            // The tooltip names the date the preset stands for before it is clicked.
+            vorschläge.AddComponentParameter(9, "title", datum.ToShortDateString());
+            vorschläge.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, beschriftung)));
+            vorschläge.CloseComponent();
+        }
+        vorschläge.CloseElement();
+    }
+
     protected override void Initialisiere()
     {
         // The model receives the page's injected services; from here on Modell is non-null, which
@@ -260,4 +291,19 @@
     {
         Modell.SpeichereEinstellungen();
     }
+
+    /// <summary>
+    /// Supplies the cutoff dates offered beside the date picker, each with its label. They are
+    /// computed from the given day, so all buttons of one render agree on what today is.
+    /// </summary>
+    private IEnumerable<(string Beschriftung, DateTime Datum)> StichtagVorschläge(DateTime heute)
+    {
+        // Ends of the two previous calendar years, the usual cutoffs when closing a year.
+        yield return (mTSZStrings["Ende Vorjahr"], new DateTime(heute.Year - 1, 12, 31));
+        yield return (mTSZStrings["Ende vorletztes Jahr"], new DateTime(heute.Year - 2, 12, 31));
+
+        // Rolling cutoffs keep the most recent one or two years and drop everything older.
+        yield return (mTSZStrings["Vor einem Jahr"], heute.AddYears(-1));
+        yield return (mTSZStrings["Vor zwei Jahren"], heute.AddYears(-2));
+    }
 }
